Crayon always switches Rhino's Auto CPlane off while it has control of a viewport, and there is no way to stop it. Some users want Auto CPlane to keep working while they sketch, and today they lose it every time Crayon takes over. Add a user preference, remembered across sessions in the plugin settings and on by default, that decides whether Crayon holds Auto CPlane off. When the preference is turned off, anything Crayon is still holding should be handed back straight away, including a hold left over from an earlier session. Crayon should then leave the switch to the user.

Today `Sync` has one branch for `crayonOn`. When Crayon answers the viewport's mouse and `ModelAidSettings.AutoAlignCPlane` is on, it marks the setting as owed and calls `Set(false)`. The `else if (Owed)` branch hands the setting back once Crayon lets go. Nothing in the class asks whether the user wants this at all, so the hold is unconditional. The only persisted state is the `AutoCPlaneSuspended` key behind `Owed`.

The preference belongs in the class itself, next to `Owed`, and uses the same plugin settings store. I am adding a second key, `HoldAutoCPlane`, with a public static `Hold` property. Its default is true, so a user who never touches it keeps today's behaviour. The callers only call `Sync(active)` and `Release()`, and both keep their signatures. Whatever UI exposes the option will probably set `AutoCPlaneLock.Hold`.

I could make the controller skip `Sync` when the option is off. I prefer to fold the option into `Sync` as `crayonOn && Hold`. With that, the existing `else if (Owed)` branch covers both cases without new code: "Crayon is off" and "Crayon is on but no longer holds". A suspension left from an earlier session, where `Owed` was loaded as true, is then handed back through `Set(true)` on the first `Sync`, whether Crayon is active or not. The comment on that branch has to say so, because "Crayon is off" stops being the only reason. The class summary also needs to mention that the user can decline the hold.

The setter on `Hold` does more than store the value. When it becomes false, it calls `Release()` at once. The user sees Auto CPlane come back as soon as they turn the preference off, not on the next mouse hand-over. `Release` writes the setting directly and does not look at `failed`. So this works even after an earlier switch threw and `Sync` went quiet. Setting `Hold` back to true does nothing by itself; the next `Sync(true)` takes the setting off again as it does today. Like `Owed`, the setter skips unchanged values, so it does not save settings needlessly. It swallows a failed save, because losing the preference only costs the user a re-toggle next session.

The getter differs from `Owed` in one way. `Owed` caches false when `SketchPlugin.Instance` is still null, and never reads the saved value again. For `Hold` that would pin the default of true for the whole process, and a user's saved "off" would be ignored if anything asked too early. So the getter returns the default without caching while there is no plugin instance. It reads and caches the saved value only once the instance exists.

Example: Auto CPlane is on, `Owed` is false, and the user has turned the hold off. Today, `Sync(true)` sets `Owed` to true, calls `Set(false)`, and the viewport loses Auto CPlane. With the preference, `crayonOn && Hold` is false and `Owed` is false, so nothing happens and Auto CPlane stays on. Second example: a previous session crashed with `Owed` saved as true and Auto CPlane off, and the user has since turned the hold off. Today `Sync(true)` sees the setting off and returns early, so the setting stays off until Crayon is deactivated. With the preference, turning the hold off already ran `Release()`, which wrote the setting back on and cleared `Owed`, so the first `Sync(true)` finds nothing owed.

`Release()` needs no change. It still returns early when nothing is owed, so calling it from the setter is safe when the hold never did anything. If `Release` throws inside its own try, `Owed` stays true and the next `Sync` tries again through `Set(true)`. That holds unless `failed` is already set.

A test should check three things. First, with `Hold` false, `Sync(true)` never touches an enabled `AutoAlignCPlane` and never writes `AutoCPlaneSuspended`. Second, turning `Hold` off while `Owed` is true restores the setting and clears the owed key. Third, with no plugin instance, `Hold` reads true without caching, so a saved false shows up once the plugin is loaded. One more check matters: with the key absent, behaviour matches the old code exactly.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Rhino's "Auto CPlane" aligns the CPlane to faces under the cursor. Crayon holds it off while
-    /// Crayon has control, and owes the user the setting back as they had it; whether it is owed is
-    /// kept in the plugin settings.
+    /// Crayon has control, unless the user has asked it not to, and owes the user the setting back
+    /// as they had it; whether it is owed, and whether to hold it at all, is kept in the plugin
+    /// settings.
     ///
     /// The switch is made through the named callback Rhino runs for it, so the rest of Rhino follows
     /// the change; the setting itself is then set directly where needed and checked.
@@ -16,6 +17,7 @@
     internal static class AutoCPlaneLock
     {
         const string OwedKey = "AutoCPlaneSuspended";
+        const string HoldKey = "HoldAutoCPlane";
 
         /// <summary>The named callback Rhino runs for this switch.</summary>
         const string Switch = "Rhino.AutoCPlane.EnableAutoAlignCPlane";
@@ -27,6 +29,8 @@
         /// the process; Release does not look at it.
         /// </summary>
         static bool failed;
+        /// <summary>Loaded from the plugin settings once there is a plugin instance.</summary>
+        static bool? hold;
 
         static bool Owed
         {
@@ -50,13 +54,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether Crayon holds Auto CPlane off while it has control; on unless the user turns it
+        /// off. Turning it off gives back at once anything Crayon still owes.
+        /// </summary>
+        public static bool Hold
+        {
+            get
+            {
+                if (hold.HasValue) return hold.Value;
+                // Not cached before there is a plugin instance, so a saved choice is not lost
+                var plugin = SketchPlugin.Instance;
+                if (plugin == null) return true;
+                hold = plugin.Settings.GetBool(HoldKey, true);
+                return hold.Value;
+            }
+            set
+            {
+                if (hold == value) return;
+                hold = value;
+
+                // Failing to save only loses the choice for the next session
+                try { SketchPlugin.Instance.Settings.SetBool(HoldKey, value); SketchPlugin.Instance.SaveSettings(); }
+                catch (Exception) { }
+
+                // Let go now rather than at the next Sync
+                if (!value) Release();
+            }
+        }
+
         /// <param name="crayonOn">Crayon answers this viewport's mouse.</param>
         public static void Sync(bool crayonOn)
         {
             if (failed) return;
             try
             {
-                if (crayonOn)
+                if (crayonOn && Hold)
                 {
                     // Off already: there is nothing for Crayon to give back
                     if (!ModelAidSettings.AutoAlignCPlane) return;
@@ -68,7 +101,7 @@
                 }
                 else if (Owed)
                 {
-                    // Crayon is off: give the setting back
+                    // Crayon is off, or the user does not want it held: give the setting back
                     Set(true);
                     // Cleared only after Set(true) has returned; if it throws, Release can still
                     // give the setting back.
